When a second copy asks the running copy to quit, it has no way to know whether that worked. The request is queued and the call returns at once, and a failed post is silently ignored. The second copy should be able to wait a bounded time for the running copy's window to close and learn whether it actually went away. Callers that ignore the answer should behave as they do today.

Today ExitAplication looks up a top-level window titled MAIN_WINDOW_TITLE and posts WM_APP_EXIT to it, then returns. It returns nothing. PostMessage only queues the message, and its return value is thrown away. So the caller cannot tell any of these cases apart: no running copy was found, the post was refused, or the running copy received the message but has not closed yet. Program calls this as a plain statement, probably right before it carries on with its own startup or exits. If it wants to be sure the old instance is gone before it continues, there is nothing to go on.

I want the method to return a bool and take an optional wait in milliseconds that defaults to 0. The existing statement call in Program still compiles unchanged, and with no argument it still waits for nothing. One alternative is to make the caller loop on its own. That would mean exposing FindWindow or the title, both of which are private here, so the waiting belongs inside this class. Another option is a WM_COPYDATA-style reply from the running copy. That would change the message protocol between copies, which I do not want to touch.

The return value means this: true when no running copy was found, or when the window that was messaged has disappeared within the wait. False when the post fails, when the window is still there once the wait runs out, or when the user32 call throws. The throw happens on Mono, where the exception is still logged as before. To check whether the window is gone, I call FindWindow again and compare the result with the handle I posted to. The point is to track that specific window, not just any window with the same title. If it closed and a different window with that title now comes first, the method reports true, because the messaged window is gone. Polling uses Thread.Sleep at a 100 ms step, so System.Threading has to be imported. A negative wait behaves like 0 because the check is `waited >= waitMilliseconds`. The comment that says the return value of PostMessage is not checked becomes false and has to go.

Two examples. With no running copy, FindWindow returns IntPtr.Zero. The present code does nothing. The new code also posts nothing and returns true. With a running copy and ExitAplication(2000), the present code posts and returns at once. The new code posts, then checks every 100 ms. If the running copy closes after about 300 ms, FindWindow stops returning that handle and the method returns true. If the copy never closes, the method gives up once waited reaches 2000 and returns false. With the default 0, the window is almost certainly still present right after the post, so the result is false and nothing sleeps.

A test should pin down these cases: true with no matching window; false with wait 0 while a window stays open; true once a window that closes on WM_APP_EXIT is gone within the wait; and false, with no exception escaping, when the interop call throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace EzAdTrans
@@ -89,25 +90,44 @@
         /// <summary>
         /// 起動中のアプリケーションへ終了メッセージ送信
         /// </summary>
-        public static void ExitAplication()
+        /// <param name="waitMilliseconds">終了を待つ最大時間(ミリ秒)。0以下なら待たない</param>
+        /// <returns>起動中のウィンドウがない、または待つ間に閉じた場合はtrue</returns>
+        public static bool ExitAplication(int waitMilliseconds = 0)
         {
+            const int pollInterval = 100;
             try
             {
                 // With no class name, any top-level window whose title is exactly
                 // MAIN_WINDOW_TITLE matches. A zero handle means none was found, and nothing is
                 // sent.
                 IntPtr hWnd = FindWindow(null, MAIN_WINDOW_TITLE);
-                if (hWnd != IntPtr.Zero)
+                if (hWnd == IntPtr.Zero)
                 {
-                    // PostMessage only queues the message, so the running copy handles it later.
-                    // Its return value is not checked.
-                    PostMessage(hWnd, WM_APP_EXIT, IntPtr.Zero, IntPtr.Zero);
+                    return true;
                 }
+                // PostMessage only queues the message, so the running copy handles it later.
+                if (!PostMessage(hWnd, WM_APP_EXIT, IntPtr.Zero, IntPtr.Zero))
+                {
+                    return false;
+                }
+                // Poll until the window that was messaged is gone or the wait runs out.
+                int waited = 0;
+                while (FindWindow(null, MAIN_WINDOW_TITLE) == hWnd)
+                {
+                    if (waited >= waitMilliseconds)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(pollInterval);
+                    waited += pollInterval;
+                }
+                return true;
             }
             catch (Exception e)
             {
                 // user32がない環境(Mono)ではログに残して終わる
                 LogAPI.WriteException("ExitAplication : " + e.Message);
+                return false;
             }
         }
     }
